The tooltip test context fills itself with randomly combined texts each time the scene starts. When one combination lays out badly, there is no way to get it back, because nothing records what the picks came from. A tester should be able to see in the inspector which starting value produced the current texts, and to enter a value so that every run shows the same ones. By default each run should still vary. Filling the context should no longer steer random picks made elsewhere in the scene, beyond the single pick needed for a new starting value.

Today Awake creates a GameContext and fills it straight from UnityEngine.Random. Each DescriptionDef takes its ID, its name, its description and further values from separate Random.Range calls. Those calls continue from whatever state the shared generator happens to be in when Awake runs, and nothing here reads or keeps that state.

That is awkward for a component whose purpose is testing tooltips. A long description next to a long name may wrap badly, and the person looking at it wants the same pairing again after adjusting the layout. With the present code the only option is to restart and hope. The missing piece is a known starting point for the picks, one that can be both read and set.

A single integer is the smallest thing that covers both needs. I add a serialized checkbox, useFixedSeed, and a serialized seed. With the box ticked, Awake uses the number as entered. With it clear, ChooseSeed draws a new number, and Awake writes it back into seed, so the inspector shows what the current run is built from. Keeping the number in random runs matters as much as the fixed mode: without it, a bad combination found by chance still could not be repeated. The two modes share one path after that, since Random.InitState is called with the seed either way.

I considered replacing the random picks with a fixed list of definitions, or letting the tester choose an index for each field. Both would give up the variety that this context is evidently meant to provide, and the second would need a great many inspector fields. Using a private System.Random would isolate the picks neatly, but every Random.Range call in the loop would have to change, including the float one, whose inclusive upper end System.Random does not offer directly. Seeding the existing generator leaves all of those calls as they are.

The cost of that choice is that UnityEngine.Random is global. If Awake only called InitState, a fixed seed here would also fix the later picks of every other script in the scene, which is a surprising side effect. So Awake saves Random.state before seeding and puts it back afterwards. I do the restore in a finally block, because a failing constructor inside the build would otherwise leave the whole scene on the test seed. To keep that readable, the existing body becomes BuildContext and Awake holds only the seeding around it.

The order of drawing and saving needs care. ChooseSeed runs before the state is saved, so its one draw stays consumed. If the state were saved first and restored at the end, that draw would be undone, and a second TooltipContext waking right after would draw the identical seed and show identical texts. With a fixed seed no draw happens, and the shared generator leaves Awake exactly as it enters it. This does change something for other scripts: today they continue from a point that lies behind all the picks of the loop, and afterwards they continue one pick further on, or at the same place.

Take useFixedSeed ticked and seed set to 1234. Under the present lines there is nowhere to enter that, and two runs give two unrelated sets: one may pick name index 2 for the first object and the next run index 6. Under the new lines both runs begin with Random.InitState(1234), so the first IDs index, the first Names index and everything after them come out equal. With the box clear, a run might draw 58201 as its seed; seed then reads 58201 in the inspector, and entering that number with the box ticked brings the same texts back.

Repeatability has a limit that deserves a comment by the loop. The picks are consumed in argument order, object by object, so the same seed gives the same result only while the string arrays, the tag enum and the order of the picks stay the same. Appending a name, for instance, changes what the same seed maps to. That is acceptable for a test aid, but someone returning with an old number should find the reason written down. Building the data manager probably draws nothing from Random, so it should not matter here.

Existing scenes keep their behaviour in the respect that counts. The checkbox defaults to false, so a component saved before these fields exist still varies from run to run. Context is still assigned during Awake and is null before it, and its type and accessor do not change. The comment on the context field says it is assigned only in Awake, which stops being literally true once BuildContext does the assignment, so I correct it.

A test should pin down three things. Two components with the same fixed seed give equal descriptions for the same tag. Random.state after a fixed-seed Awake yields the same next value as it would have without the component. Two components in random mode, waking one after the other, end up with different seeds, which holds except for a very rare coincidence, so that check is best made from a known starting state of the generator.

@@ -7,6 +7,9 @@
  * one pilot's details embed "[[DM.PilotDefs[...], {...}]]" tokens, the same bracket form
  * TooltipUtilities.GetGameContextTooltipString builds, so resolving them depends on the pilot
  * stores registered here. Context is null until Awake has run.
+ *
+ * All random picks follow from one seed, which the inspector shows while the scene runs. Ticking
+ * useFixedSeed and entering a seed brings the same descriptions back on every run.
  */
 using ZENVORIA.Data;
 using UnityEngine;
@@ -15,6 +18,20 @@
 {
     public class TooltipContext : MonoBehaviour
     {
+        /// <summary>
+        /// When ticked, the descriptions are built from the seed entered below, so every run shows
+        /// the same ones. When clear, each run draws a new seed.
+        /// </summary>
+        [SerializeField]
+        bool useFixedSeed = false;
+
+        /// <summary>
+        /// The seed behind the current descriptions. Awake overwrites it unless useFixedSeed is
+        /// ticked, so the value of a random run can be read here and entered again later.
+        /// </summary>
+        [SerializeField]
+        int seed = 0;
+
         /// <summary>
         /// Awake picks one ID uniformly for each context object, so with only five entries several
         /// objects will often share an ID.
@@ -80,12 +97,33 @@
         };
 
         /// <summary>
-        /// Assigned only in Awake and exposed read-only through Context.
+        /// Assigned only in BuildContext, which Awake calls, and exposed read-only through Context.
         /// </summary>
         GameContext context;
         public GameContext Context => context;
 
         void Awake()
+        {
+            seed = ChooseSeed();
+
+            // Random is shared by the whole scene, so its state is put back afterwards. Otherwise
+            // a fixed seed here would also fix the later picks of every other script.
+            Random.State sharedState = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                BuildContext();
+            }
+            finally
+            {
+                Random.state = sharedState;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new context from Random, which Awake has seeded by then.
+        /// </summary>
+        void BuildContext()
         {
             // Created fresh here, so everything the context holds comes from this method.
             context = new GameContext();
@@ -102,6 +140,8 @@
                     // Names[Random.Range(0, Names.Length)] is always a valid index from 0 to 6.
                     // The float overload over 0f to 100f includes both ends, Random.Range(0, 2) ==
                     // 1 is true about half the time, and the large integer lies in 0 to 99999999.
+                    // The picks are drawn in argument order, so a seed gives the same descriptions
+                    // only while this order, the string arrays and the enum stay unchanged.
                     context.SetObject(GCOTE, new DescriptionDef(IDs[Random.Range(0, IDs.Length)],
                                                                 Names[Random.Range(0, Names.Length)],
                                                                 Descriptions[Random.Range(0, Descriptions.Length)],
@@ -121,6 +161,21 @@
             context.SetObject(GameContextObjectTagEnum.DataManager, DM);
         }
 
+        /// <summary>
+        /// Returns the entered seed when useFixedSeed is ticked, and a newly drawn one otherwise.
+        /// </summary>
+        int ChooseSeed()
+        {
+            if (useFixedSeed)
+            {
+                return seed;
+            }
+
+            // Awake saves the shared state only after this draw, so the draw stays used up and a
+            // second TooltipContext in the scene does not end up with the same seed.
+            return Random.Range(0, int.MaxValue);
+        }
+
 
         /// <summary>
         /// Minimal data manager that exposes two string-keyed stores through IDataItemStore, so
